When a menu is filled past the capacity of its choice arrays, the failure is a bare index exception that says neither which menu object overflowed nor which entry was refused. Make that failure traceable from the console, without changing what gets stored or thrown.

NextString and NextInt each write to the slot given by their counter and then advance it. Nothing compares the counter with the array length first, and the comment on NextString says outright that a full array of 500 is not guarded. The overrun does surface, because the store throws an index exception, but that exception carries neither the object the component sits on nor the value being added. A counter that keeps growing because the menu is refilled without being rewound is a probable way to get there, and with several menus in a scene the culprit is hard to pick out.

I want each method to write an error just before the failing store, with the object name, the refused value, the slot number and the array length, plus a question about whether Reset ran before the fill. Passing the component as the log context lets the editor point at the right object. Dropping the entry and returning would be the obvious alternative, but it would turn a loud failure into a menu that is quietly short of choices, so the store stays as it is and still throws. I compare against the array's own length rather than a literal 500, since choicestring and choiceint are separate arrays and the length is what decides whether the store fails.

Take NextString("Potion") with a 500-slot array. At currentstring 499 the text goes into the last slot and the counter becomes 500, with no message, exactly as now. At currentstring 500 the present code only throws; with the check, the console first shows an error naming the object, "Potion", slot 500 and 500 slots, and then the same exception follows. NextInt(7) at currentint 500 behaves alike with its own array. The counter does not advance on a throw, so every further attempt logs again, which is acceptable for a real fault.

Callers that read resultint or cursor, or set ystart, are unaffected. A test should pin that slot 499 is filled silently, and that the next call logs one error, still throws and leaves the counter at 500, for both methods. The comment on NextString needs to mention the log, and NextInt deserves a matching one.

@@ -112,14 +112,27 @@
 	}
 	
 	/// <summary>
-	/// Appends at the next free slot; a full array of 500 is not guarded here.
+	/// Appends at the next free slot. A full array of 500 is not guarded here: an error naming this
+	/// object and the refused text is logged, and the store then throws.
 	/// </summary>
 	public void NextString(string text) {
+		if (currentstring>=choicestring.Length) {
+			// Logged before the store, since the exception names neither the menu nor the entry.
+			Debug.LogError("HighlightMenu on "+gameObject.name+" cannot add string \""+text+"\" at slot "+currentstring
+				+", the array has "+choicestring.Length+" slots; was Reset called before this fill?",this);
+		}
 		choicestring[currentstring]=text;
 		currentstring++;
 	}
 	
+	/// <summary>
+	/// Appends at the next free slot; a full array is logged and then throws, as in NextString.
+	/// </summary>
 	public void NextInt(int theint) {
+		if (currentint>=choiceint.Length) {
+			Debug.LogError("HighlightMenu on "+gameObject.name+" cannot add int "+theint+" at slot "+currentint
+				+", the array has "+choiceint.Length+" slots; was Reset called before this fill?",this);
+		}
 		choiceint[currentint]=theint;
 		currentint++;
 	}
